All eight remove_ methods in the event provider carry their own copy of the step that lets go of the connection point once the last sink helper is gone. The copies agree today, but only remove_OnChanged explains the step, and a change to the release rule has to be made eight times without a slip. Please have that rule, and the explanation of it, stated once and used by all eight event kinds. Nothing may change for callers: same signatures, same order of Unadvise and release, and the point released at the same moment as now.

Each remove_ method, once it has found a helper whose delegate equals the handler, does three things: it takes the helper out of m_aEventSinkHelpers, it calls Unadvise with that helper's cookie, and it checks nCount to decide whether the connection point should go too. The first two steps are one line each. The third is a six-line block that releases the COM wrapper and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, and it is identical in all eight methods apart from a comment in remove_OnChanged.

The block has nothing to do with the event kind. The delegate comparison just above it does, since each method looks at a different field such as m_OnOpenDelegate or m_OnProgressDelegate, but the release concerns only the two shared fields. That makes the repetition a real hazard: if one copy lost the line that nulls m_ConnectionPoint, removing the last handler of that one kind would leave a released wrapper in the field, while the other seven kinds behaved properly. Such a fault is easy to overlook, because the methods look alike at a glance.

I want the rule to live in one private method, ReleaseConnectionPointIfLast, placed directly after Init. Init is where the connection point and the list are assigned together, so having the place where they are cleared together right beside it lets a reader see both ends of their lifetime at once. The comment about nulling the field right after the release moves there from remove_OnChanged, where it explained only one of eight equal blocks.

The method takes the count as a parameter instead of reading m_aEventSinkHelpers.Count itself, and that choice is deliberate. At the point of the check nCount still holds the size from before RemoveAt, which is why the present comparison is against 1 and not 0. Testing the live count against 0 gives the same answer in the simple case, but Unadvise sits between the removal and the check, and a call into a COM object can let other work run on the same thread. If a nested removal emptied the list in that window, m_aEventSinkHelpers would already be null and reading its Count would throw. The present code never touches the list at that moment, and I keep it that way.

Two values show that the behaviour holds. With a single subscription nCount is 1, so today the block runs: the wrapper is released and both fields become null. In the new form the same 1 is passed in, 1 <= 1 is true, and the same three statements run in the same order. With two subscriptions nCount is 2, the condition is false, and both fields keep their values; passing 2 to the new method likewise does nothing, and the one remaining helper stays in the list with its advise intact.

I considered going further and folding RemoveAt and Unadvise into the shared method as well. That would shorten each call site by two more lines, but it would hide the use of the cookie, which remove_OnChanged documents exactly where it happens. The two lines are also simple enough that repeating them carries little risk. The release rule is the part with a condition, a native release and two fields that must change together, so it is the part worth stating once.

Merging the eight methods into a single search over the list is another direction, but the delegate fields have eight different types, and a common search would need some way to pick the right field for each kind. That is a larger redesign for little gain, and the public remove_ signatures would have to stay regardless. I leave the comparison in each method as it is.

Failure behaviour stays the same too. If Unadvise throws, the exception leaves the method before the release check, both now and afterwards. If ReleaseComObject throws, neither field has been nulled yet, because the release remains the first statement inside the condition. The only trace of the move would be one extra frame in a stack trace. The break that follows the check stays in each method, so the search still ends after the first match.

The new method takes no lock of its own. It is meant to be called only from the remove_ methods, which probably already hold the instance lock at that point, and being private it is out of reach for other classes. The class is partial, so I still have to check that its other part does not already declare a member with this name and signature.

A test should use a fake connection point container and go through every event kind, since each method has its own call to the shared rule. For each kind it should add two handlers, remove one and see that the point is still held, then remove the other and see that the next add_ asks the container for the connection point again. A mixed case, with one OnOpen and one OnClose handler, should pin down that the release waits for the last helper of any kind.

@@ -44,6 +44,21 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Called by every remove_ method after Unadvise, with the list size taken before the
+		/// helper was removed.
+		/// </summary>
+		private void ReleaseConnectionPointIfLast(int nCount)
+		{
+			if (nCount <= 1)
+			{
+				// Releasing the wrapper and nulling the field right after keeps later calls from
+				// using the released connection point.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public IclSmtpEvents_EventProvider(Object objCP)
 		{
 			// The cast only fails for a non-null object lacking the interface; the container is
@@ -97,14 +112,7 @@
 							// Unadvise uses the cookie from this helper's Advise, which stops the
 							// COM source from calling this sink.
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								// Releasing the wrapper and nulling the field right after keeps
-								// later calls from using the released connection point.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -151,12 +159,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -204,12 +207,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -257,12 +255,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -309,12 +302,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -361,12 +349,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -414,12 +397,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
@@ -467,12 +445,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(n);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);					
-							if (nCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfLast(nCount);
 							break;
 						}
 					}
